Other parts of the game have no way to learn how the reset dialog was answered. When the player confirms, the saved progress is wiped and the menu scenes are reloaded, but components that show progress (counters, unlocked items, option panels) cannot refresh themselves. When the player declines, nothing can react either, for example to re-enable controls. The reset component should let other scripts subscribe and be told when a reset has been carried out and when the player cancelled it. The existing wiping and reloading behaviour must stay exactly as it is.

Today, Start subscribes confirm to the reset button's clicked event. confirm builds a ConfirmWindow under optionsMenu and hooks reset to its OnButtonClick. reset gets the dialog's boolean answer. On true it resets achievements, attributes, skills, snails, statistics, current skills and races, unloads and preloads the tournament and race menu scenes, drops the cached font mesh builders, and finally clears DBObj.NewSkillsDB. On false it does nothing. Both outcomes stay private to this component. Nothing outside it can learn that progress was wiped or that the player backed out, short of polling the databases.

The gap is that the decision is made here and nowhere else. Any panel that caches progress values has to find out on its own, and the only way the code offers is to hook the ConfirmWindow. That window is created fresh inside confirm and never exposed, so other scripts cannot reach it. The natural place to publish the outcome is the component that owns the dialog.

I will add two public events to ResetGame: gameReset, raised after a confirmed reset, and resetCancelled, raised when the player declines. Both use a small delegate declared on the class that takes the ResetGame as sender. This mirrors how the file already works with BaseTwoStateButton's clicked, which passes the button, and ConfirmWindow.defaultEventDelegate, which passes the window. A plain Action without a sender would also work. But a typed delegate in the same shape as the surrounding events fits the code better and lets a listener tell several reset components apart.

I considered a single event carrying the boolean, like the dialog's own callback. Separate events read better for subscribers. Most will only care about the confirmed case, and they should not need an if on every call. The else branch for cancellation is cheap. It also keeps the existing promise in the comment that a false answer touches no saved data, so I only reword that comment to say the cancel event is raised.

gameReset is raised at the very end of the true branch, after DBObj.NewSkillsDB.Clear(). Every database is then already reset and the scene reload has been started. Listeners reading the databases will see the wiped state. The preload is probably asynchronous behind the load screen, so the event fires before the tournament and race menu scenes have finished loading. I state this in the event's doc comment so nobody expects the scenes to be ready. Hooking screen.LoadSuccessFunction instead would tie the event to the LoadScreenBehaviour.LoadSuccess signature, which I only know through mh.DeactivateLoadScreen. It would also make the event depend on the loading succeeding, so I keep it synchronous.

Raising goes through a private helper, notify. It copies nothing special: it takes the delegate value, checks it for null and calls it with this. Passing the event field into the helper reads its current value once, so a listener that unsubscribes during the call does not cause a null call. With no subscribers, which is the situation for every existing scene and for the test that adds ResetGame by code, the helper does nothing. Behaviour is then identical to today. An exception thrown by a listener will propagate out of reset. That happens after all resetting is done, so saved data is not left half-wiped.

Nothing else has to change. The public fields resetButton and optionsMenu, Start's exception text and confirm stay as they are. The existing test setup keeps compiling and gets the same result: it adds the component, assigns resetButton and optionsMenu, and clicks the button. The header comment gains one sentence about the new notifications so it stays an accurate summary.

For examples: today, a click followed by a confirmation wipes everything, starts the reload, and produces no further signal. With the change the same happens, and then gameReset's subscribers are called exactly once with the component as sender. Today, a click followed by a cancellation does nothing observable. With the change no database is touched, and resetCancelled's subscribers are called once while gameReset is not called.

A test should pin down three things. Confirming raises gameReset once and not resetCancelled. Declining raises resetCancelled once and leaves the stores untouched. Inside a gameReset handler the databases already report their reset state, which shows the ordering. The existing click test can be extended by subscribing before the click and answering the dialog both ways, though driving the ConfirmWindow answer probably needs a helper in the test scene.

@@ -2,7 +2,8 @@
  * Wipes saved progress after the player confirms a dialog opened by the reset button. On
  * confirmation, the stored achievements, attributes, skills, snails, statistics and races are
  * reset. The tournament and race menu scenes are then unloaded and preloaded again, and the cached
- * font mesh builders are dropped.
+ * font mesh builders are dropped. Subscribers of gameReset are told once a confirmed reset has
+ * been carried out, and subscribers of resetCancelled when the player declines the dialog.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,22 @@
 	public BaseTwoStateButton resetButton;
 	public GameObject optionsMenu;
 	
+	/// <summary>
+	/// Signature of the listeners that are told how the reset dialog was answered.
+	/// </summary>
+	public delegate void GameResetHandler(ResetGame sender);
+	
+	/// <summary>
+	/// Raised after the player confirmed and the saved progress has been wiped. The menu scenes
+	/// are only being preloaded at that point and may not have finished loading yet.
+	/// </summary>
+	public event GameResetHandler gameReset;
+	
+	/// <summary>
+	/// Raised when the player declines the dialog; the saved progress is left unchanged.
+	/// </summary>
+	public event GameResetHandler resetCancelled;
+	
 	void Start()
 	{
 		// The subscription happens here, so a missing button fails at start rather than on click.
@@ -26,7 +43,7 @@
 	
 	void reset(ConfirmWindow sender, bool result)
     {
-        // A false result leaves everything unchanged.
+        // A false result leaves the saved progress unchanged and only raises resetCancelled.
         if(result)
         {
 			DBObj.Achievements.resetAchievements();
@@ -57,8 +74,23 @@
 			screen.LoadSuccessFunction += new LoadScreenBehaviour.LoadSuccess(mh.DeactivateLoadScreen);
 			
 			DBObj.NewSkillsDB.Clear();
+			
+			// Listeners are told only after everything above has been reset.
+			notify(gameReset);
+        }
+        else
+        {
+			notify(resetCancelled);
         }
     }
+	
+	/// <summary>
+	/// Calls the given listeners with this component as sender, if there are any.
+	/// </summary>
+	void notify(GameResetHandler handler)
+	{
+		if(handler != null) { handler(this); }
+	}
 	
 	void confirm(BaseTwoStateButton sender)
     {
